The usage page always shows and saves the same single manual from Resources\Pdf, whatever language the application runs in. Users on a non-default language get the manual in the default language even when a translated copy is shipped next to it. The page should pick the manual that matches the current UI language: the exact culture first, then the broader language, then the existing file as fallback. The saved copy should be the same file the viewer uses. When the language is switched while the page is open, the manual should be reloadable without rebuilding the page.

Today the manual's location is written out twice as the same literal, once in `LoadPDF` and once in `SelDownloadDirAction`. Both combine `AppDomain.CurrentDomain.BaseDirectory` with `Resources\Pdf\tortabex-manual.pdf`. Nothing in the view model looks at the UI language. The rest of the interface is localised through `I18nStrings`, which is probably resource-based and follows `CultureInfo.CurrentUICulture`, so the manual is the one part of this page that ignores the user's language.

The cause is simple: the path is a fixed string, so there is nowhere to slot in a language-specific file. A translation dropped into the same folder would never be found. Adding languages therefore needs a rule for how a translated manual is named and a single place that applies it.

For the naming I follow the .NET satellite convention. The culture name goes between the base name and the extension, for example `tortabex-manual.de-DE.pdf` or `tortabex-manual.de.pdf`. The lookup walks `CultureInfo.CurrentUICulture` and then its `Parent` chain, and stops when the culture name is empty, which is the invariant culture. It then falls back to the plain `tortabex-manual.pdf`. The invariant culture is its own parent, so checking for an empty name is what ends the loop. I also guard against a null culture out of caution. For `zh-CN` the chain is `zh-CN`, `zh-Hans`, `zh`, so a translator can ship one broad file and have it picked for every regional variant.

I put this rule into one private method, `ResolveManualPath`, and both existing call sites use it. The alternative is a second copy of the lookup in each place, since that is how the code duplicates the path today. That would let the viewer and the saved copy drift apart, which is exactly the mismatch the task rules out. I also pull the folder and base name into two private constants so the rule is written once. The dialog's `DefaultFileName` keeps its literal `tortabex-manual`, because the proposed file name is not part of this task.

The method returns the neutral path even when that file does not exist. Both callers already check `File.Exists` and handle a missing file their own way: `LoadPDF` sets `PDFState` to 0, and the download silently does nothing. Returning null instead would force new null handling into both places and change their behaviour for a missing file. Returning the fallback path keeps those branches working exactly as they do now.

Here is an example. Take a UI culture of `de-DE` with `tortabex-manual.pdf` and `tortabex-manual.de.pdf` in the folder. Under the present lines, `LoadPDF` loads `...\Resources\Pdf\tortabex-manual.pdf` and saving copies that same file. Under the new lines, the `de-DE` candidate does not exist, the `de` candidate does, and both the viewer and the download use `...\Resources\Pdf\tortabex-manual.de.pdf`. `PDFState` becomes 1 as before.

A second example shows the behaviour does not regress. Take `en-US` with only the neutral file present. The candidates `tortabex-manual.en-US.pdf` and `tortabex-manual.en.pdf` are both missing, so the method returns `Path.Combine(folder, "tortabex-manual.pdf")`. Here `folder` is `Path.Combine(BaseDirectory, @"Resources\Pdf")`, so this is the same path the old literal produced. If even that file is missing, as with `fr-FR` and an empty folder, `File.Exists` is false and `PDFState` is 0, just as today.

Resolving against `BaseDirectory` stays, so the comment about launching from another working directory still holds. I extend it to say the language choice is the same as the viewer's. The `Console.WriteLine` in `LoadPDF` now prints the resolved path, which makes it easy to see which translation was picked.

The language can change while the page is open. The constructor resolves the path once, so a later language switch would leave the old manual on screen, while the download would already hand out the new language's file. To close that gap I add a public `ReloadManual`. It releases the document currently in the viewer through the existing `ReleaseLoadedDoc` and runs `LoadPDF` again, and `PDFState` reports the outcome exactly as on the first load. Whoever switches the language can call it. The class imports the MvvmLight messenger, but I do not invent a message type for this. A plain method is enough, and the caller that switches languages probably already holds the view model.

The release step is wrapped in its own try. A failure there is reported through `Utils.UploadHandleError` with the method name `ReloadManual`, the same way the other methods report errors. After that report the reload still runs rather than leaving the page blank. If the view model has already been disposed, `mPdfViewer` is null, so the release is skipped. `LoadPDF` then sees the null viewer and sets `PDFState` to 0 without touching anything. One thing still has to be checked: that the viewer wrapper accepts a new `LoadPdfWithPath` after `ReleaseLoadedDoc`. `Dispose` only ever calls the release as a final step, so reuse after release has probably not been exercised yet.

The constructor is otherwise unchanged. I only add a comment there noting that the first load already follows the UI language. The `PDFState` documentation stays true as written, since 0 still means the file is missing, the viewer is null or the load threw. The file header needs updating, because it describes a single file in `Resources\Pdf`. It should describe the language lookup and the new reload entry point.

There are edge cases in the file names. Culture names can contain a script part, as in `sr-Latn-RS`, but they are valid in file names, so no escaping is needed. Matching relies on `File.Exists`, which is case-insensitive on Windows, so `tortabex-manual.DE.pdf` would also match. That is harmless. Custom or unusual cultures simply fall through to the neutral file.

A test should pin down the order of preference. Set `CurrentUICulture` to `de-DE` on the test thread and place files in a directory under the test's base directory. With both `.de-DE.pdf` and `.de.pdf` present, the first wins. With only `.de.pdf`, that one is used. With neither, the neutral path comes back even if it does not exist, and `PDFState` is 0. Another test should check that `ReloadManual` after a culture change loads the new file, and that calling it after `Dispose` leaves `PDFState` at 0 without throwing.

Callers see two changes: the choice of file for both viewing and saving, the new public `ReloadManual`, and nothing else. The constructor signature, `PDFState`, `IsShowDownload`, the download command and `Dispose` keep their current contracts. A setup that ships only `tortabex-manual.pdf` behaves exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * Shows the bundled PDF manual inside a WinForms host and lets the user save a copy of it. The
- * constructor puts the viewer's panel into the host and loads the file from Resources\Pdf under
- * the program's folder; PDFState reports whether that load worked. Dispose releases the loaded
- * document and drops both references.
+ * constructor puts the viewer's panel into the host and loads the manual from Resources\Pdf under
+ * the program's folder, preferring a copy named after the current UI culture (for example
+ * tortabex-manual.de-DE.pdf, then tortabex-manual.de.pdf) and falling back to tortabex-manual.pdf.
+ * The saved copy is chosen by the same rule. PDFState reports whether the load worked;
+ * ReloadManual loads again after a language switch. Dispose releases the loaded document and
+ * drops both references.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -12,6 +15,7 @@
 using System.Windows;
 using Tortabex.Common;
 using System.IO;
+using System.Globalization;
 using System.Windows.Controls;
 using Spire.Pdf;
 using System.Windows.Forms.Integration;
@@ -27,6 +31,18 @@
         private PDFViewer mPdfViewer;
     
         private WindowsFormsHost WinFormHost;
+
+        /// <summary>
+        /// Folder under the program's base directory that holds the bundled manuals.
+        /// </summary>
+        private const string ManualFolder = @"Resources\Pdf";
+
+        /// <summary>
+        /// File name of the manual without extension. A language-specific copy adds the culture
+        /// name before the extension, for example tortabex-manual.de-DE.pdf or tortabex-manual.de.pdf.
+        /// </summary>
+        private const string ManualBaseName = "tortabex-manual";
+
         public UsageViewModel(WindowsFormsHost WinFormHost)
         {
             this.WinFormHost = WinFormHost;
@@ -38,6 +54,7 @@
             {
                 this.WinFormHost.Child = (System.Windows.Forms.Control)mPdfViewer.GetPanel();
             }
+            // The first load already follows the current UI language.
             LoadPDF();
         }
 
@@ -101,8 +118,10 @@
                     string destPath = dialog.FileName;
                     
                     // The source is resolved against the program's folder, not the current working
-                    // directory, so a launch from elsewhere still finds the bundled file.
-                    string sourcePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\Pdf\tortabex-manual.pdf");
+                    // directory, so a launch from elsewhere still finds the bundled file. The
+                    // language choice is the same as the viewer's, so the saved copy matches the
+                    // manual for the current UI language.
+                    string sourcePath = ResolveManualPath();
                     // If the bundled file is missing, nothing is copied and no message appears.
                     if (File.Exists(sourcePath))
                     {
@@ -131,11 +150,34 @@
             }
         }
 
+        /// <summary>
+        /// Picks the manual that matches the current UI language. The full culture name is tried
+        /// first, then each parent culture, and the neutral tortabex-manual.pdf is the fallback.
+        /// The fallback path is returned even when that file does not exist, so callers keep
+        /// their own existence checks.
+        /// </summary>
+        private string ResolveManualPath()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ManualFolder);
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                 culture != null && !String.IsNullOrEmpty(culture.Name);
+                 culture = culture.Parent)
+            {
+                string candidate = Path.Combine(folder, ManualBaseName + "." + culture.Name + ".pdf");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return Path.Combine(folder, ManualBaseName + ".pdf");
+        }
+
         private void LoadPDF()
         {
             try
             {
-                String pdfPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resources\Pdf\tortabex-manual.pdf");
+                String pdfPath = ResolveManualPath();
                 Console.WriteLine("pdfPath == " + pdfPath);
                 // Both the file and the viewer must exist; otherwise the state drops to 0 without
                 // an error report.
@@ -157,6 +199,28 @@
         }
 
         /// <summary>
+        /// Loads the manual again for the current UI language, for example after the user has
+        /// switched languages while this view is open. The document on screen is released first;
+        /// PDFState reports the outcome in the same way as the first load. After Dispose the
+        /// viewer is gone and PDFState drops to 0.
+        /// </summary>
+        public void ReloadManual()
+        {
+            if (mPdfViewer != null)
+            {
+                try
+                {
+                    mPdfViewer.ReleaseLoadedDoc();
+                }
+                catch (Exception e)
+                {
+                    Utils.UploadHandleError("UsageViewModel", "ReloadManual", e);
+                }
+            }
+            LoadPDF();
+        }
+
+        /// <summary>
         /// The host's child is not cleared here; only this view model's references are dropped,
         /// after the document is released.
         /// </summary>
